The measurement bar can show stale or missing information. An external gain or preamp already on when the bar is connected is not displayed until someone changes it. Switching to or from the BBIQ input leaves the preamp labels in the main and meters cells as they were. Toggling continuous or single mode, for the scan or the bar graph, does not itself refresh the painted image, nor does hiding the meters. The bar should start with current values and follow every setting these annotations depend on. An absent external gain or preamp setting must not break start-up. Existing texts and layout stay unchanged.

The bar is driven by events: a parameter changes, a handler queues an update on the control's thread, and the update rewrites a cell. That only works if every value an annotation reads has a handler behind it, and if each cell gets a first fill when the events are connected. I find both conditions broken in a few places, and they belong together because the symptom is the same: the strip says something the instrument is no longer doing, or fails to say something it is doing.

The start-up gap is the simplest. ConnectEvents hooks m_extGain and m_uiIntPreamp, but unlike the attenuation just after them, neither handler is called once by hand. An external gain entered before the bar is connected raises no event afterwards, so UpdateExtGain never runs and CellF0 lacks the gain text. The same goes for UpdateIntPreampAnnot and CellB1. Calling the two handlers right after hooking them, as the attenuation does, closes this.

The second gap is the input. UpdateIntPreampAnnot and UpdateMetersAttenIntPreampAnnot both compare InputPort with SignalInput.Bbiq before writing the preamp label, so both cells depend on the input selection. Their preamp handlers run only when a preamp setting changes, and the meters text is also rewritten for its attenuation or when the meters are refreshed. An input switch needs a trigger of its own to refresh both labels reliably.

Take a UI preamp that is on with an RF input. CellB1 holds the preamp label. The user selects BBIQ and leaves the preamp setting alone. Under the present lines the label stays, although UpdateIntPreampAnnot would blank it if it ran. With the new handler it does run, InputPort equals Bbiq, and CellB1 becomes an empty string. Going back to RF restores the label without anyone touching the preamp.

The meters cell behaves alike. With the meters shown, an attenuation of 6 and the internal preamp on, CellG2 reads "Atten: 6 dB", three spaces and the label. After a switch to BBIQ it should read just "Atten: 6 dB", and the new path produces exactly that. The spacing and wording are unchanged, because the text is still built from the same pieces.

InputPort itself is not defined in the lines I am changing. It probably combines the general input selection with the separate RF and BBIQ selections, so I hook m_inputPort, m_rfInput and m_bbiqInput to one handler. If one of them turns out not to affect InputPort, the cost is a harmless rewrite of two cells. Hooking only the first would risk leaving a path uncovered. What I still have to check is that the property already reports the new value by the time the queued update runs, which is likely since the update is deferred.

The third gap is in painting. OnPaint reads m_scanCont to set _showsingle and m_bargraphCont to choose between _continuous and _single. These values fill no cell, so nothing I can point to asks for a repaint when they change; the image is only right after some other update happens to invalidate the bar. I add a handler for both flags that queues an Invalidate. Redrawing is enough, because OnPaint already makes the right choice once it is called.

Hiding the meters has a related asymmetry. When they are shown, UpdateMetersAnnot calls the attenuation and RBW updates, and both invalidate the control. When they are hidden, it clears three cells and moves the panel but requests no repaint itself. The bar graph image is drawn directly onto the surface at 95 percent of the width, so clearing cell text does not clearly cover its area. An explicit Invalidate in that branch makes the image go with the text. On a resize this asks for a repaint that would very likely happen anyway.

Adding more triggers to the code as it stands would spread the same conditions further, so I also settle where they live. The pair of meter flags is tested in the layout, attenuation, RBW and paint methods, and only some of those allow for a missing flag. One private property, MetersShown, holds that test. It matters more now, because an input change calls the attenuation update regardless of whether the meters are on. In that case the property is false, CellG2 is left alone and the bar is merely repainted.

The preamp rule gets the same treatment through IsPreampShown, which takes the preamp parameter to ask about. I keep the two parameters distinct on purpose: the main cell follows the UI preamp and the meters cell follows the internal one, and they may differ. Only the rule is shared, namely that the preamp is on and the input is not BBIQ. That collapses the three assignments to CellB1 and the three to CellG2 into one each, so the two cells cannot drift apart on the BBIQ case.

The new first calls bring a risk with them. Today UpdateExtGain is reached only through an event from the parameter, so the parameter necessarily exists. Calling it at connection time would dereference m_extGain even when the lookup finds nothing. I therefore return early there, and IsPreampShown treats a missing preamp as off. A side effect is that the meters updates no longer fail when the meters flag is missing; they treat the section as hidden, which agrees with what OnPaint already does. I consider that acceptable.

A gain of zero deserves a look as well. UpdateExtGain writes a single space for it, so the first fill now puts a space in CellF0 at start-up, which shows nothing. A gain of 10 instead gives "Ext Gain: " followed by the formatted value straight away, where previously it waited for the next change. I do not alter that convention.

I considered one refresh-everything method attached to all parameters. It would be shorter to hook, but it would rewrite the scan counter, trigger and sequence cells on every input change, and the counter has its own rules about when it may update. Narrow handlers fit the existing pattern better. The container that owns the bar constructs it, calls ConnectEvents and later RefreshPaint; no public signature changes, so that sequence keeps working as it is.

Tests should connect a bar with a non-zero external gain and the UI preamp already on, let the queued work run, and check CellF0 and CellB1 without raising any event. They should then move the input to BBIQ and back, checking CellB1 and CellG2 each way, with the meters shown and hidden. A further case toggles each continuous flag and expects a repaint, and another connects with the external gain absent and expects no exception from its update.

@@ -3,9 +3,10 @@
  * measurement's data dictionary, writes formatted text into the base bar's lettered cells, and
  * keeps a detector annotation panel placed and coloured. The constructor builds the panel, looks
  * up parameters by name, blanks every cell and then sets the title. ConnectEvents must be called
- * afterwards to hook parameter, measurement, application and theme events, and it calls most
- * handlers once so the cells show current values. All handlers but the noise-correction one queue
- * their update onto the control's thread with SafeBeginInvoke.
+ * afterwards to hook parameter, measurement, application and theme events, and it fills every
+ * annotation once so the bar starts with current values. Changes that only affect the painted
+ * continuous or single images repaint the bar without writing a cell. All handlers but the
+ * noise-correction one queue their update onto the control's thread with SafeBeginInvoke.
  */
 using System;
 
@@ -56,8 +57,8 @@
         private IRelativeAmplitudeParameter m_uiAtten;
 
         /// <summary>
-        /// The meters section is shown only when both this flag and m_metersVisible are true; the
-        /// annotation, painting and layout methods all test the pair together.
+        /// The meters section is shown only when both this flag and m_metersVisible are true. The
+        /// annotation, painting and layout methods all ask MetersShown, which tests the pair.
         /// </summary>
         private IBooleanParameter m_metersDisplay;
         private IBooleanParameter m_metersVisible;
@@ -295,8 +296,14 @@
 		{
             //When the external gain changes, update the bar
             eventConnectManager.Add(m_extGain, OnExtGain_ValueChanged);
+            // Initial fill of the external gain cell F0, since a gain set earlier raises no event
+            // here.
+            OnExtGain_ValueChanged(this, null);
             // Update the internal preamp value, when SA preamp setting is changed
             eventConnectManager.Add(m_uiIntPreamp, OnUIIntPreamp_ValueChanged);
+            // Initial fill of the preamp cell B1, which would otherwise wait for the next change
+            // of the preamp or the input.
+            OnUIIntPreamp_ValueChanged(this, null);
             // Update the attenuation, when the atten changes
             eventConnectManager.Add(m_uiAtten, OnUIAtten_ValueChanged);
             // Initial fill of the attenuation cell G0.
@@ -319,6 +326,20 @@
             eventConnectManager.Add(m_rbw, OnRbw_ValueChanged, "FormattedValueChanged");
             // Update the meters rbw, when the rbw changes
             OnRbw_ValueChanged(this, null);
+
+            // The preamp labels in B1 and G2 are left out for the BBIQ input, so they follow the
+            // input selection as well as the preamp settings. All three selections are hooked
+            // because any of them may change what InputPort reports. Both cells have their first
+            // fill from the calls above.
+            eventConnectManager.Add(m_inputPort, OnInputPort_ValueChanged);
+            eventConnectManager.Add(m_rfInput, OnInputPort_ValueChanged);
+            eventConnectManager.Add(m_bbiqInput, OnInputPort_ValueChanged);
+
+            // These two flags fill no cell; OnPaint reads them to choose between the continuous and
+            // single images, so a change only has to repaint the bar.
+            eventConnectManager.Add(m_scanCont, OnContinuous_ValueChanged);
+            eventConnectManager.Add(m_bargraphCont, OnContinuous_ValueChanged);
+
             eventConnectManager.Add(m_scanType, OnScanType_ValueChanged);
             OnScanType_ValueChanged(this, null);
             eventConnectManager.Add(m_scanSequence, OnScanSequence_ValueChanged);
@@ -447,6 +468,24 @@
         private void OnIntPreamp_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(UpdateMetersAttenIntPreampAnnot));
+        }
+
+        /// <summary>
+        /// A change of input can show or hide the preamp label in the main cell and in the meters
+        /// cell, so both are refreshed.
+        /// </summary>
+        private void OnInputPort_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(UpdatePreampLabels));
+        }
+
+        /// <summary>
+        /// Serves both the scan and the bar graph continuous flags. OnPaint reads their values, so
+        /// queueing a repaint is all that is needed.
+        /// </summary>
+        private void OnContinuous_ValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(this.Invalidate));
         }
 
         private void OnScanType_ValueChanged(object sender, EventArgs e)
@@ -705,17 +744,29 @@
         }
 
         /// <summary>
+        /// True when the meters section is on screen, which takes both meter flags. A missing
+        /// meters flag counts as hidden.
+        /// </summary>
+        private bool MetersShown
+        {
+            get
+            {
+                return m_metersDisplay != null && m_metersDisplay.Value && m_metersVisible.Value;
+            }
+        }
+
+        /// <summary>
         /// Places the panel and fills or clears the meters cells. With meters on and visible on a
         /// 1000 pixel wide bar, the panel sits at x = 1000 - 295 = 705, leaving room for the METERS
-        /// text. With meters off, it sits at x = 1000 - 110 = 890 and cells E2, F2 and G2 are
-        /// blanked. Does nothing if the meters flag was not found.
+        /// text. With meters off, it sits at x = 1000 - 110 = 890, cells E2, F2 and G2 are blanked
+        /// and the bar is repainted. Does nothing if the meters flag was not found.
         /// </summary>
         private void UpdateMetersAnnot()
         {
             //Show the bar graph if the meter display is on
             if (m_metersDisplay != null)
             {
-                if (m_metersDisplay.Value && m_metersVisible.Value)
+                if (MetersShown)
                 {
                     m_detAnnotPanel.Location = new System.Drawing.Point((int)(this.Width - this.Width * 0.295), 0);
                     CellE2 = "METERS";
@@ -731,6 +782,9 @@
                     CellE2 = "";
                     CellF2 = "";
                     CellG2 = "";
+                    // The bar graph image is painted straight onto the bar, so clearing the cells
+                    // is not enough to remove it.
+                    this.Invalidate();
                 }
             }
 
@@ -745,25 +799,15 @@
         private void UpdateMetersAttenIntPreampAnnot()
         {
             //Show the bar graph if the meter display is on
-            if (m_metersDisplay.Value && m_metersVisible.Value)
-            {
-                if (InputPort != SignalInput.Bbiq)
+            if (MetersShown)
+            {
+                //Meter Atten
+                string attenText = "Atten: " + m_atten.Value.ToString() + " dB";
+                if (IsPreampShown(m_intPreamp))
                 {
-                    if (m_intPreamp.Value)
-                    {
-                        //Meter Atten
-                        CellG2 = "Atten: " + m_atten.Value.ToString() + " dB   " + Agilent.SA.Measurements.NameStringMeasBar.Preamp;
-
-                    }
-                    else
-                    {
-                        CellG2 = "Atten: " + m_atten.Value.ToString() + " dB";
-                    }
+                    attenText += "   " + Agilent.SA.Measurements.NameStringMeasBar.Preamp;
                 }
-                else
-                {
-                    CellG2 = "Atten: " + m_atten.Value.ToString() + " dB";
-                }
+                CellG2 = attenText;
             }
             this.Invalidate();
         }
@@ -771,7 +815,7 @@
         private void UpdateMetersRBWAnnot()
         {
             //Show the bar graph if the meter display is on
-            if (m_metersDisplay.Value && m_metersVisible.Value)
+            if (MetersShown)
             {
                 // Uses the formatted value so the units and scaling match what the RBW parameter
                 // displays.
@@ -782,10 +826,17 @@
 
         /// <summary>
         /// An external gain of exactly zero shows a single space in CellF0. Any other value shows
-        /// "Ext Gain: " followed by its formatted value.
+        /// "Ext Gain: " followed by its formatted value. If the parameter is absent, nothing is
+        /// written.
         /// </summary>
         private void UpdateExtGain()
         {
+            // The first fill runs without an event from the parameter, so it may not exist.
+            if (m_extGain == null)
+            {
+                return;
+            }
+
             if (m_extGain.Value.Equals(0.0))
             {
                 CellF0 = " ";
@@ -802,21 +853,27 @@
         /// </summary>
         private void UpdateIntPreampAnnot()
         {
-            if (InputPort != SignalInput.Bbiq)
-            {
-                if (m_uiIntPreamp.Value)
-                {
-                    CellB1 = Agilent.SA.Measurements.NameStringMeasBar.Preamp;
-                }
-                else
-                {
-                    CellB1 = "";
-                }
-            }
-            else
-            {
-                CellB1 = "";
-            }
+            CellB1 = IsPreampShown(m_uiIntPreamp) ? Agilent.SA.Measurements.NameStringMeasBar.Preamp : "";
+        }
+
+        /// <summary>
+        /// Refreshes every annotation that carries a preamp label. The meters cell is left alone
+        /// while the meters section is hidden.
+        /// </summary>
+        private void UpdatePreampLabels()
+        {
+            UpdateIntPreampAnnot();
+            UpdateMetersAttenIntPreampAnnot();
+        }
+
+        /// <summary>
+        /// The one rule for both preamp labels: the given preamp must be on and the input must not
+        /// be BBIQ. The main cell passes the UI preamp and the meters cell the internal one. A
+        /// missing parameter counts as off.
+        /// </summary>
+        private bool IsPreampShown(IBooleanParameter preamp)
+        {
+            return preamp != null && preamp.Value && InputPort != SignalInput.Bbiq;
         }
 
         /// <summary>
@@ -892,7 +949,7 @@
 
             // The bar graph's continuous or single image is drawn only with meters shown. On a
             // 1000 pixel wide bar it lands at x = 950, y = 20.
-            if (m_metersDisplay != null && m_metersDisplay.Value && m_metersVisible.Value)
+            if (MetersShown)
             {
                 if (m_bargraphCont.Value)
                 {
